ChildLevel returns 0 in two different situations: when the given unit is the current value of the master dimension, and when the two units have nothing to do with each other. A formula that tests for 0 therefore treats a unit from another branch as if it were the current one. Code that registers the function should be able to ask for a null result for unrelated units, so the two cases can be told apart. Existing registrations must keep returning 0, with the same name, parameter and description as today.

ChildLevel answers with a signed number: positive when the unit lies above the current value, negative when it lies below, and 0 when the two are equal or unrelated. The first two meanings are clear. The third is really two answers folded into one, and the final return of GetChildLevel is where the folding happens: the unit exists, neither parent path contains the other, and the method still returns 0 with found left true.

That leaves GetResult unable to tell the cases apart. It receives an integer and found, and found is false only when the unit code has no row in the master entity view. An unrelated unit does have a row, so its 0 goes straight into the IntData that the formula sees, exactly like the 0 for the current unit itself.

Take a current value of A and an argument of A. The result is 0 today, and that is right: a unit is zero levels away from itself. Now take an argument of B, a unit that exists on a separate branch. Today this also gives 0, so a formula that picks out the current unit by comparing the result with 0 accepts B as well. With the new option switched on, A still gives 0 and B gives IntData.NULL. With the option off, both give 0 as before.

I do not want to change the default. Saved formulas may well depend on 0 for unrelated units, for instance by adding the level to something else, and a null appearing there could change their outcome. The function is registered in two places with a parameterless construction, one in the definitions cache and one on the design-time side. Both have to keep compiling and keep their present results, so the parameterless constructor stays and simply delegates with the option set to false.

The other obvious shape is a second argument in the formula itself. I decide against it. The function declares its UnitCode parameter through appendParameter with a name, a title and a type, and nothing in that call says that an argument may be omitted. If the second one turned out to be mandatory, every formula written with one argument would stop parsing. A constructor option carries no such risk and leaves the formula syntax alone.

A separate function under a new name would also work, but it would mean a second class for the same calculation, differing only in its last return. Keeping the name fixed as CHILDLEVEL does mean that one syntax object probably holds either the old behaviour or the new one, not both. That suits the purpose, since the choice belongs to whoever sets up the syntax.

For the plumbing, createFunctionNode hands the flag to the node. The node could instead cast the Function it receives back to ChildLevel, but that assumes the expression engine always passes this very object, and an explicit argument needs no such assumption. GetChildLevel stays static and only reports facts: it gains a second out value, related, which starts as true beside found and turns false only at the final return. GetResult then combines that fact with the option. I prefer this to reusing found, because found has a precise documented meaning, an unknown unit code, and stretching it would make its comments false.

The edge cases follow from that. An unknown unit code leaves related true and still goes through the existing found check, so it yields null with or without the option. With the option on, null therefore covers both an unknown unit and an unrelated one, which is acceptable because in neither case is there a level to report. Ancestors and descendants leave related true, so the option never touches their values. One point still has to be checked: the parameter accepts any type, and a code passed as something other than a string may probably fail to compare equal to the current value even when it resolves to the same row. Such an argument would end up as unrelated and turn null under the option, where it gives 0 today.

The description changes only when the option is on, where it says that unrelated units give a null value; anyone choosing the function in a designer ought to know that. With the option off the text is identical to the present one. The file header and the class documentation both need to mention the new possibility, because the header's flat claim of 0 for unrelated units no longer holds for every instance.

Tests should pin both modes side by side. Under the parameterless constructor, an equal unit and an unrelated unit both give 0. Under the option, the equal unit gives 0 and the unrelated one gives null. One ancestor and one descendant should give the same signed level in either mode, and an unknown code should give null in either mode.

@@ -5,7 +5,8 @@
  * then loads rows of the task's master entity view through the entity data manager held in the
  * function data caches. It first walks the current value's parent path and then the unit's parent
  * path. The result is positive when the unit lies above the current value, negative when it lies
- * below, and 0 when the two are equal or unrelated.
+ * below, and 0 when the two are equal. Unrelated units also give 0, unless the function object was
+ * constructed to give null for them.
  */
 using com.miletra.expression;
 using com.miletra.expression.data;
@@ -25,6 +26,7 @@
 	/// <b>ChildLevel</b>函数类：定义与实现名为“ChildLevel”的函数，用于根据主控维度当前值来计算特定单位相对于主控维度当前值的下级级次。<br/>
 	/// 语法：ChildLevel(&lt;单位主代码&gt;)<br/>
 	/// 返回值：指定单位相对于主控维度当前值的下级级次，若指定单位的主代码不存在（空值除外），则返回缺省值<br/>
+	/// 若指定单位与主控维度当前值既不相等也无上下级关系，则默认返回0，构造时指定unrelatedAsNull则返回空值<br/>
 	/// 说明：<br/>
 	/// 参数<br/>
 	/// &lt;单位主代码&gt;，可取任意值<br/>
@@ -35,10 +37,26 @@
 	{
 		#region Function
 
+		private readonly bool unrelatedAsNull;
+
+		/// <summary>
+		/// 无上下级关系的单位返回0
+		/// </summary>
 		internal ChildLevel()
+			: this(false)
+		{
+		}
+
+		/// <param name="unrelatedAsNull">
+		/// 指定单位与主控维度当前值既不相等也无上下级关系时，true返回空值，false返回0
+		/// </param>
+		internal ChildLevel(bool unrelatedAsNull)
 			: base("CHILDLEVEL", "计算当前单位为指定单位的下级级次", "其它函数")
 		{
-			Description = "计算当前单位为指定单位的下级级次";
+			this.unrelatedAsNull = unrelatedAsNull;
+			Description = unrelatedAsNull
+				? "计算当前单位为指定单位的下级级次，两者无上下级关系时返回空值"
+				: "计算当前单位为指定单位的下级级次";
 			appendParameter("UnitCode", "单位主代码", ROLDataType.ANY);
 		}
 
@@ -47,7 +65,7 @@
 		/// </summary>
 		public FunctionNode createFunctionNode(Token token, Function function, NodeList parameters)
 		{
-			return new ChildLevelNode(token, function, parameters);
+			return new ChildLevelNode(token, function, parameters, unrelatedAsNull);
 		}
 
 		#endregion
@@ -59,10 +77,14 @@
 		/// </summary>
 		private sealed class ChildLevelNode : FunctionNode
 		{
-			internal ChildLevelNode(Token token, Function function, NodeList parameters)
+			private readonly bool unrelatedAsNull;
+
+			internal ChildLevelNode(Token token, Function function, NodeList parameters,
+				bool unrelatedAsNull)
 				: base(token, function)
 			{
 				this.parameters = parameters;
+				this.unrelatedAsNull = unrelatedAsNull;
 			}
 
 			public override int GetResultType()
@@ -85,7 +107,17 @@
 
 				// 2. 进行计算
 				bool found;
-				IntData result = new IntData(GetChildLevel(exprExecContext, unitCode, out found));
+				bool related;
+				IntData result = new IntData(GetChildLevel(exprExecContext, unitCode, out found,
+					out related));
+
+				// related is false only when the unit exists but is neither equal to the current
+				// value nor on a common parent path with it. The 0 returned for that case is kept
+				// unless the function was constructed to give null.
+				if (!related && unrelatedAsNull)
+				{
+					return IntData.NULL;
+				}
 
 				// found is false only when the unit code has no row in the master entity view, and
 				// that case yields null instead of the 0 that GetChildLevel returned.
@@ -98,7 +130,8 @@
 			}
 
 			/// <exception cref="ROLDataException" />
-			private static int GetChildLevel(ExprExecContext exprExecContext, object unitCode, out bool found)
+			private static int GetChildLevel(ExprExecContext exprExecContext, object unitCode, out bool found,
+				out bool related)
 			{
 				// 0. 解析上下文信息
 				ROLExecContext rolExecContext = ((ROLExecContext)(exprExecContext.GlobalContext));
@@ -129,6 +162,7 @@
 				//	1) 取indDataRow的所有父链
 				string[] allParents = masterRow.ParentsEntityKeyDataPath;
 				found = true;
+				related = true;
 
 				// 2) 遍历父链的中间值，判断是否存在相等的
 				int level = 0;
@@ -178,8 +212,9 @@
 					}
 				}
 
-				// When the unit exists but neither path contains the other, found stays true and
-				// the level is 0.
+				// When the unit exists but neither path contains the other, found stays true, the
+				// level is 0 and related tells this 0 apart from the one for equal units.
+				related = false;
 				return 0;
 			}
 		}
